The bare element used by the style rule tests can only be wired up one direction at a time. Giving it a parent leaves the parent's children empty, and giving a parent its children leaves their parent unset, so a rule that looks both up and down sees a tree that contradicts itself.

Let a test declare an element together with its children, consistent in both directions, and reach a nested element by the names leading to it. An element that already has a parent must be refused, and an ambiguous or missing name must fail clearly. Existing construction and setters keep working as they do.

The test element keeps `children` and `parent` as two independent fields. `children` starts as the empty spread, `parent` starts as null, and `SetChildren` does nothing beyond storing the spread it receives. Nothing connects the two, so the element can describe a relationship from one end while the other end denies it.

That matters because of how the element is used. The CSS tests build an ancestor chain by creating an element and calling `SetParent` on it with the previous one. This is enough for a rule that only climbs towards the root. A rule that also asks the parent about its children, for instance to work out a position among siblings, gets an answer that does not include the very element being checked.

Take a panel and a button as the example. Today I write `new TestElement("Panel")` and then `new TestElement("Button").SetParent(panel)`. Asking the button for its parent gives the panel, but asking the panel for its children gives the empty spread. If I go the other way and call `SetChildren` on the panel, the panel reports the button while the button's `parent` is still null. Getting both right takes two calls per relationship, and forgetting one of them fails silently.

The natural place to solve this is construction, because that is where a test states what its tree looks like. I add a second constructor that takes the name followed by any number of children, and it delegates to the existing one for the name, the identity and `me`. Nested constructor calls then read like the tree they describe. For `new TestElement("Panel", new TestElement("Label"), new TestElement("Button"))`, the panel returns two children, label first, and each of them returns the panel as its parent.

The obvious alternative is to make `SetChildren` update the parents, or `SetParent` append to the parent's children. I decide against both. These methods implement `IElementum_I`, and library code may call them in whatever order it likes, probably expecting a plain store. Hidden linking there would change what existing chains report: a parent that has empty children today would suddenly have some. Keeping the setters simple leaves a deliberately one-sided tree possible too, should a test want one. I only put a comment on `SetChildren`, so that nobody assumes it links.

The existing one-argument constructor stays as a separate overload and does not turn into a single one with an optional tail. A call such as `new TestElement("Button")` fits both, but C# prefers the form that needs no expansion of a `params` array, so it still binds to the original. The same rule makes `: this(element)` safe: it reaches the one-argument constructor and does not call itself. Callers that pass only a name therefore get the same element as before, with no children and no parent.

An element sits in one place in a tree, so the new constructor has to decide what happens when a child is already placed elsewhere. Silently moving it would leave the old parent still listing it, which is the same inconsistency I am trying to remove. I check `GetParent` on each child and throw an `ArgumentException` that names the element. Because linking happens inside the same loop, passing one instance twice is caught as well: the first occurrence gets this element as parent, and the second is then refused. With a button passed twice, the message begins "Button already has a parent."

The refusal can come after earlier children in the list have been linked. I accept that, since the exception ends the construction and normally the test with it, and a separate checking pass would need its own duplicate detection to be complete. I also store what `SetParent` returns, not the argument itself. For the test element that is the same instance, and it respects the way the interface hands an element back from each setter.

Declaring the tree in one expression creates a second need. The rule check takes an element, and the interesting one is often nested deep in that expression with no variable of its own. `Descendant` covers this: it takes one name per level and walks down from the element it is called on. On the panel above, `Descendant("Button")` returns the button, and with a further level between them I would pass both names in order. With no names it returns the starting element, which is the natural end of a walk of zero steps.

The lookup must not guess. If two children on one level share a name, returning the first would let a test examine the wrong sibling and still pass, so that case throws an `InvalidOperationException`, and so does a name that matches nothing. Both messages give the name looked for and the parent searched, which should be enough to find a typo. Names are compared exactly, including case. I do not search at arbitrary depth, because a full path makes a test say which element it means. For identically named siblings, a test can keep the instances in variables before handing them to the constructor.

A few comments have to follow the code. The one on `parent` says it stays null until `SetParent` is called, which is still literally so, but a reader should know that being passed as a child now triggers that call. `children` gets a description of where its content comes from, and the file header and the class summary mention that a whole tree can be declared, the latter with a short example. I leave the graph version out of this: building a tree is the initial state, not a change to an existing one.

Tests should pin down both directions of a two-level tree, the order of the children, and that a name alone still yields an empty spread and a null parent. They should also cover a child that already has a parent, the same instance passed twice, and `Descendant` for a found, a missing and an ambiguous name. The most useful one checks a descendant rule against an element taken from a declared tree, because that is the situation this exists for.

@@ -3,7 +3,8 @@
  * library's initializer once for the whole process. Its BoundsOf helper reads a widget's global
  * bounds from its layout component. TestElement is a bare IElementum_I implementation: it holds a
  * name, components, children, parent and context in fields, so style rules can be checked without
- * real widgets.
+ * real widgets. It can be built together with its children, linked in both directions, so rules can
+ * also be checked against a whole tree.
  */
 using System;
 using System.Collections.Immutable;
@@ -66,7 +67,11 @@
 
     /// <summary>
     /// A plain element for the tests: a name (what CSS type selectors match), components and
-    /// children; no drawing of its own.
+    /// children; no drawing of its own. A whole tree can be declared in one expression:
+    /// <code>
+    /// var panel = new TestElement("Panel", new TestElement("Label"), new TestElement("Button"));
+    /// var button = panel.Descendant("Button");
+    /// </code>
     /// </summary>
     sealed class TestElement : PatchedObject<TestElement>, IElementum_I
     {
@@ -78,10 +83,14 @@
         /// Starts empty; SetComponents replaces the whole dictionary.
         /// </summary>
         ImmutableDictionary<string, IComponent_I> components = ImmutableDictionary<string, IComponent_I>.Empty;
+        /// <summary>
+        /// Empty unless the element is built with children or SetChildren is called.
+        /// </summary>
         VL.Lib.Collections.Spread<IElementum_I> children = VL.Lib.Collections.Spread<IElementum_I>.Empty;
         /// <summary>
         /// me is set to this in the constructor and can be replaced with SetMe; parent stays null
-        /// until SetParent is called.
+        /// until SetParent is called, either by a test or by the constructor of the element that
+        /// takes this one as a child.
         /// </summary>
         IElementum_I parent, me;
         Context_C context;
@@ -95,10 +104,35 @@
         /// </summary>
         public TestElement(string element) : base(NodeContext.CurrentRoot, NewIdentity()) { this.element = element; me = this; }
 
+        /// <summary>
+        /// Builds the element together with its children and links both directions: each child gets
+        /// this element as its parent, and GetChildren returns them in the order given here.
+        /// </summary>
+        public TestElement(string element, params IElementum_I[] children) : this(element)
+        {
+            var builder = new VL.Lib.Collections.SpreadBuilder<IElementum_I>();
+            foreach (var child in children)
+            {
+                // Also catches the same child passed twice: the first round has set its parent.
+                child.GetParent(out var currentParent);
+                if (currentParent != null)
+                {
+                    child.GetElement(out var childName);
+                    throw new ArgumentException($"{childName} already has a parent.", nameof(children));
+                }
+                builder.Add(child.SetParent(this));
+            }
+            this.children = builder.ToSpread();
+        }
+
         public IElementum_I GetChildren(out VL.Lib.Collections.Spread<IElementum_I> Children_Out) { Children_Out = children; return this; }
         public IElementum_I SetComponents(ImmutableDictionary<string, IComponent_I> Components_In) { components = Components_In; return this; }
         public IElementum_I GetComponents(out ImmutableDictionary<string, IComponent_I> Components_Out) { Components_Out = components; return this; }
         public IElementum_I GetGraphVersion(out long Graph_Version_Out) { Graph_Version_Out = graphVersion; return this; }
+        /// <summary>
+        /// Only stores the children and leaves their parents alone; the constructor that takes
+        /// children links both directions.
+        /// </summary>
         public IElementum_I SetChildren(VL.Lib.Collections.Spread<IElementum_I> Children_In) { children = Children_In; return this; }
         public IElementum_I SetGraphVersion(long Graph_Version_In) { graphVersion = Graph_Version_In; return this; }
         public IElementum_I SetContext(Context_C Context_In) { context = Context_In; return this; }
@@ -121,5 +155,39 @@
         /// No components manager exists for this element, so null is returned.
         /// </summary>
         public IElementum_I GetComponentsManager(out ElementumComponentsManager_C Components_Manager_Out) { Components_Manager_Out = null; return this; }
+
+        /// <summary>
+        /// Walks down from this element, one child name per level, and returns the element reached.
+        /// </summary>
+        public IElementum_I Descendant(params string[] names)
+        {
+            IElementum_I current = this;
+            foreach (var name in names)
+                current = ChildNamed(current, name);
+            return current;
+        }
+
+        /// <summary>
+        /// Throws when no child or more than one child has the name, so that a test never checks
+        /// the wrong sibling by accident.
+        /// </summary>
+        static IElementum_I ChildNamed(IElementum_I owner, string name)
+        {
+            owner.GetElement(out var ownerName);
+            owner.GetChildren(out var candidates);
+            IElementum_I match = null;
+            foreach (var candidate in candidates)
+            {
+                candidate.GetElement(out var candidateName);
+                if (candidateName != name)
+                    continue;
+                if (match != null)
+                    throw new InvalidOperationException($"{ownerName} has more than one child named {name}.");
+                match = candidate;
+            }
+            if (match == null)
+                throw new InvalidOperationException($"{ownerName} has no child named {name}.");
+            return match;
+        }
     }
 }
